A bundle can be awarded with processing switched off, so its rewards wait in the queue, but nothing can then apply them on request. They only come out when some other bundle is awarded with processing on, all at once. Code that wants to hold rewards back and hand them over later, perhaps one by one on a results screen, has no way to do it. Let callers see how many rewards are waiting and apply them on demand, all or up to a limit, and learn which ones were really applied. Unresolvable rewards must not use up the limit. Existing award calls must behave as before.

AwardRewardBundle takes a processAwardQueue argument that defaults to true. With true, it calls the private ProcessAwardQueue, which loops until rewardsToAward is empty. With false, that call is skipped and the UIDs simply stay in the queue. The comment on the field admits as much: such entries stay until a later call drains them.

The trouble is what that later call can be. ProcessAwardQueue is private and takes no input, so from outside the only route to it is another AwardRewardBundle call with processing on. That means releasing deferred rewards requires granting something else at the same time. The deferral option is therefore half a feature: a caller can put rewards aside, but cannot pick them up again.

There is a second gap beside it. Nobody outside can tell whether anything is waiting. The file header says the queue exists only between initialization and DestroyRewardSystem, so a caller that defers rewards ought to be able to check that none are left before it lets go of the system. It has no means of asking today.

I want two public members: PendingRewardCount, which reports the queue length, and AwardPendingRewards, which applies what is waiting. The second takes an optional maximum that defaults to int.MaxValue, so the plain call empties the queue and a call with 1 hands over a single reward. The stepwise form is the natural reason to defer in the first place, for instance when each reward is revealed separately.

The simplest alternative is to make ProcessAwardQueue public as it stands. That fixes the release but gives no stepping and tells the caller nothing about what happened. Another is a special bundle id that enqueues nothing and only drains, which abuses the award method and needs matching data. Keeping one private loop with a limit, used by both public entry points, avoids duplicating the draining logic and leaves the order of application in one place.

The result of AwardPendingRewards deserves some thought. AwardRewardBundle returns the bundle's own array, which the comment says is not the same as the rewards actually applied. For deferred rewards the caller no longer has a single bundle at hand, since several may have been queued, so the useful answer is the list of UIDs that were applied, in order. For that, ProcessNextAward has to say whether it succeeded and which UID it took, so it becomes a bool method with an out parameter.

Two paths in ProcessNextAward award nothing: the UID that resolves to no reward, and the reward type that the switch does not recognise. Both log an error today and move on. They keep their messages and return false, while every other path reaches the end of the switch and returns true. The limit counts applied rewards, not dequeued entries. Otherwise a caller asking for one reward could get nothing although a good one sits right behind a bad UID.

Take a bundle with rewards {3, 7} awarded with processAwardQueue false. At present both UIDs sit in the queue, and the only way to get them out is to award a further bundle with processing on, which applies 3, then 7, then the further bundle's own rewards. With the new members, PendingRewardCount gives 2, AwardPendingRewards(1) applies 3 and returns {3}, the count drops to 1, and a plain AwardPendingRewards() applies 7 and returns {7}.

Now suppose the queue holds 3, 99 and 7, where 99 is unknown to the database. AwardPendingRewards(1) applies 3 and stops, leaving two entries. The next AwardPendingRewards(1) dequeues 99, logs the existing error, continues because nothing has been applied yet, then applies 7 and returns {7}. This also shows that the count can include entries that will never be applied, so its comment should say so. A caller that loops until the count reaches zero still finishes as long as it passes a positive limit, because bad entries are removed as they are met.

A limit of zero or less fails the loop condition at once, so nothing is dequeued and an empty array comes back. That seems kinder than an exception for a computed limit. Before initialization the count reports 0, which is true, since nothing can be waiting without a queue. AwardPendingRewards, on the other hand, has the same precondition as AwardRewardBundle: the system must be initialized first. I would rather state that in the header than let an early call quietly do nothing.

Existing callers should notice no difference. The sector expansion, tutorial completion, design tools and free store paths all pass true explicitly, and the mission claim relies on the default. The signature and the returned array of AwardRewardBundle stay as they are, and it passes int.MaxValue to the shared loop, which amounts to no limit for any real queue. The only extra cost is a small list per drain, which is negligible for something that happens as rarely as a reward. The comments on the field and on the award method need to mention the new way out of the queue.

A test should pin down several things: deferring {3, 7} leaves a count of 2 and applies neither; a limit of 1 releases them singly and in order; an unknown UID in between is logged and does not use up the limit; a zero limit leaves the queue untouched; and an unrecognised type is absent from the returned UIDs. One more should confirm that AwardRewardBundle with processing on still empties earlier deferred entries first and still returns only its own bundle's array. These tests probably need a stand-in game database and wallet, because rewards are resolved through a singleton.

@@ -3,6 +3,8 @@
  * UID against the game database. InitializeRewardsSystem must run before AwardRewardBundle, since
  * the shared static queue only exists between initialization and DestroyRewardSystem.
  * AwardRewardBundle enqueues every UID of the bundle and, unless told otherwise, drains the queue.
+ * AwardPendingRewards applies UIDs that were held back that way, either all of them or a limited
+ * number per call; it needs the initialized queue just as AwardRewardBundle does.
  * Each dequeued reward is applied by its type: it adds coins, adds credits, adds a single card, or
  * dispatches a card pack for opening.
  */
@@ -15,9 +17,23 @@
     {
         /// <summary>
         /// Holds reward UIDs not yet applied; entries enqueued with processAwardQueue set to false
-        /// stay here until a later call drains the queue.
+        /// stay here until AwardPendingRewards, or a later AwardRewardBundle call that processes the
+        /// queue, applies them.
         /// </summary>
         private static Queue<int> rewardsToAward;
+
+        /// <summary>
+        /// Number of reward UIDs waiting to be applied, or 0 while the system is not initialized.
+        /// UIDs are only resolved when they are applied, so the count can include entries that turn
+        /// out to be invalid.
+        /// </summary>
+        public static int PendingRewardCount
+        {
+            get
+            {
+                return rewardsToAward == null ? 0 : rewardsToAward.Count;
+            }
+        }
 
         public static void InitializeRewardsSystem()
         {
@@ -44,7 +60,8 @@
         /// Returns the bundle's own UID array, not the rewards actually applied, so the caller gets
         /// it even when some UIDs later fail to resolve. Example: a bundle with rewards {3, 7} and
         /// processAwardQueue true enqueues 3 then 7 and applies both, in that order, before
-        /// returning.
+        /// returning. With processAwardQueue false both UIDs are only enqueued, and
+        /// AwardPendingRewards can apply them later.
         /// </summary>
         public static int[] AwardRewardBundle(int rewardBundleId, bool processAwardQueue = true)
         {
@@ -55,29 +72,51 @@
             }
             if (processAwardQueue)
             {
-                ProcessAwardQueue();
+                ProcessAwardQueue(int.MaxValue);
             }
             return rewards;
         }
 
-        private static void ProcessAwardQueue()
+        /// <summary>
+        /// Applies rewards that are waiting in the queue, oldest first, and returns the UIDs that
+        /// were actually applied. At most maxRewards rewards are applied; the rest stay queued.
+        /// Entries that cannot be applied are dropped with an error and do not count towards the
+        /// limit. Example: with {3, 7} waiting, a limit of 1 applies 3, returns {3} and leaves 7
+        /// queued. A limit of zero or less applies nothing and returns an empty array.
+        /// </summary>
+        public static int[] AwardPendingRewards(int maxRewards = int.MaxValue)
         {
-            while (rewardsToAward.Count > 0)
-            {
-                ProcessNextAward();
-            }
+            return ProcessAwardQueue(maxRewards);
         }
 
-        private static void ProcessNextAward()
+        private static int[] ProcessAwardQueue(int maxRewards)
         {
-            int rewardUid = rewardsToAward.Dequeue();
+            List<int> awardedRewards = new List<int>();
+            while (rewardsToAward.Count > 0 && awardedRewards.Count < maxRewards)
+            {
+                int rewardUid;
+                if (ProcessNextAward(out rewardUid))
+                {
+                    awardedRewards.Add(rewardUid);
+                }
+            }
+            return awardedRewards.ToArray();
+        }
+
+        /// <summary>
+        /// Dequeues one UID and applies its reward. Returns false when nothing was awarded because
+        /// the UID or the reward type is not recognized.
+        /// </summary>
+        private static bool ProcessNextAward(out int rewardUid)
+        {
+            rewardUid = rewardsToAward.Dequeue();
             Data.StaticData.Rewards.Reward reward = Core.Singleton.BaseSingleton<CityTransportTycoon.Scripts.Data.StaticData.GameDatabase>.Instance.GetRewardByUid(rewardUid);
             // An unknown UID has already been dequeued when the error is logged, so the loop in
             // ProcessAwardQueue moves on to the remaining entries.
             if (reward == null)
             {
                 Core.Debugging.DebugTools.LogError("RewardsSystem - Invalid UID for RewardMap. No RewardMap found for UID " + rewardUid);
-                return;
+                return false;
             }
             switch (reward.type)
             {
@@ -104,8 +143,9 @@
                     break;
                 default:
                     Core.Debugging.DebugTools.LogError("Reward Type not recognized. Nothing will be awarded to player.");
-                    break;
+                    return false;
             }
+            return true;
         }
 
         private static void OnLevelUp(int level)
